Choosing a challenge writes its damage mode, flag rules, tyre wear, laps and stages over the ones that came from the settings. Clearing the challenge does not bring those back, so an ordinary race can inherit challenge rules. The reverse also happens: a settings value set while a challenge is chosen replaces the challenge's own.

A challenge's rules should hold for exactly as long as it is chosen, whatever is set meanwhile. Once it is cleared, the options hub should report the latest settings values for all five. Races without a challenge must behave as they do now.

The options hub has one field each for damage mode, flag rules, wear factor, laps and stage configuration, and two sources write to them. The plain setters store what the settings ask for, and SetScenario stores what a challenge asks for. Whoever writes last wins, and the hub has no memory of the other side.

The first consequence shows in SetScenario itself. With a non-null scenario it assigns all five fields; with null it only assigns m_scenario. The comment says that null clears the challenge, but only the reference goes. Its laps, its missing damage and its empty stage configuration stay behind as if the settings had chosen them.

The second consequence is the mirror image. The comment promises that a challenge runs with its own laps and without damage, flags, tyre wear or stages, yet any later call to SetDamageMode, SetRules, SetWearFactor, SetRaceLaps or SetStageConfiguration quietly breaks that promise. GetScenario still returns the challenge, while the rules are no longer the challenge's.

I know that the race loader calls SetDamageMode, SetRules and SetRaceLaps on the hub with values it has worked out, and that the race side reads the laps, damage mode, rules, wear factor and stages back. So today's correctness probably depends on the loader running at the right moment relative to SetScenario and refreshing every value before each ordinary race. I would rather the hub guarantee this than leave it to call order.

Laps make the easiest example. Suppose the settings give SetRaceLaps(40), then a challenge with m_laps of 5 is chosen, then SetScenario(null) is called. At present GetRaceLaps returns 40, then 5, and still 5 after the clearing. With the new arrangement it returns 40, then 5, then 40 again.

Now the other order: a challenge of 5 laps is chosen first, and SetRaceLaps(40) follows. At present GetRaceLaps returns 40 although the challenge is still chosen. Afterwards it returns 5 until the challenge is cleared, and 40 from then on. The 40 is not lost, merely held until it applies.

The way I want to do this is to hold two sets of the same five values: one that the setters always write, and one that exists only while a scenario is set. The getters ask for the active set, which is the challenge's if there is one and the settings' otherwise. A small private nested class, RuleSet, carries the five values, so choosing or dropping a challenge is a single assignment and no value can be forgotten in the switch.

The obvious alternative is to keep the single fields, copy them aside when a challenge is chosen and copy them back on null. That goes wrong when settings values arrive during the challenge: restoring the copy would discard the newer values in favour of older ones. It also needs care when one challenge replaces another, because a second copy would save the first challenge's rules as if they were the settings'. With two separate sets neither case needs special handling, since replacing a challenge just builds a new set and the settings are never touched.

I also considered letting the setters write to whichever set is active, which would keep the last-writer-wins result during a challenge. It has the same flaw as the copy: a loader that sets up an ordinary race before the old challenge is cleared would see its values vanish on SetScenario(null). It would also leave the promise in the comment breakable. Always writing to the settings' set is the simpler rule to explain.

This does change something a caller can observe. While a challenge is set, a setter followed by its getter no longer returns the value just passed, for any of the five. That is the purpose, but it deserves a comment beside the accessors, because the pairs look like plain properties. It still has to be checked that no caller sets a scenario and then deliberately adjusts one of these values for it; the existing description of a challenge suggests that none should.

Without a scenario nothing moves. The active set is then the settings' one, its enum and lap fields start at the same defaults as the present fields, and its stage configuration starts from CreateEmpty as now. The challenge values are also the same ones: DMG_OFF, FLAGS_NONE, WEAR_1X, the scenario's m_laps and an empty stage configuration. The laps are still read at the moment SetScenario is called, so changing m_laps on the scenario later has no more effect than it has today.

The driving backwards rule, practice and qualifying stay out of the two sets. SetScenario does not touch them at present and its comment does not claim them for a challenge, so pulling them in would alter how challenges run rather than repair what is already promised. If a challenge should one day decide those too, the nested class is the natural place for them. The class summary does need a new wording, since it says that the hub's rules are the ones set from the settings, and the comment on SetScenario should say what clearing brings back.

Tests should pin the ordering, since that is where the present behaviour fails. One sets all five values, chooses a challenge, checks the challenge's values, clears it and expects the originals. Another chooses the challenge first, sets the five values, expects the challenge's to hold, and expects the new ones after clearing. A third goes from one challenge straight to another with different laps before clearing, and a last one calls SetScenario(null) with no challenge chosen and expects no difference. The tests should use their own hub instance where they can, because GetGlobal hands out shared state that would carry values from one test to the next.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// What the next race runs with: the event, series and players that the front end chose, and
-	/// the rules that the race loader sets from the settings. One for the game.
+	/// the rules that the race loader sets from the settings, or a challenge's own in their place
+	/// while one is chosen. One for the game.
 	/// </summary>
 	public class DORNEMEXOptionsHub
 	{
@@ -19,11 +20,9 @@
 		RaceResultsHandler m_race_results_handler;
 		DORNEMEXScenario m_scenario;
 		List<PersonaId> m_ai_drivers;
-		PhysType.DamageMode m_damage_mode;
-		PhysType.Rules m_rules;
-		TrackSettingsConfig.WearFactorType m_wear_factor;
-		int m_race_laps;
-		PhysType.StageConfiguration m_stage_configuration = PhysType.StageConfiguration.CreateEmpty();
+		readonly RuleSet m_settings_rules = new RuleSet();
+		// Null while no challenge is set.
+		RuleSet m_scenario_rules;
 		string m_driving_backwards_rule = string.Empty;
 		bool m_practice_enabled;
 		PhysType.QualifyType m_qualify_type;
@@ -53,20 +52,13 @@
 		public RaceResultsHandler GetRaceResultsHandler() { return m_race_results_handler; }
 
 		/// <summary>
-		/// A challenge runs with its own laps, without damage, flags, tyre wear or stages; null
-		/// clears it.
+		/// A challenge runs with its own laps, without damage, flags, tyre wear or stages, for as
+		/// long as it is set; null clears it, and the rules from the settings apply again.
 		/// </summary>
 		public void SetScenario(DORNEMEXScenario scenario)
 		{
 			m_scenario = scenario;
-			if (scenario != null)
-			{
-				m_damage_mode = PhysType.DamageMode.DMG_OFF;
-				m_rules = PhysType.Rules.FLAGS_NONE;
-				m_wear_factor = TrackSettingsConfig.WearFactorType.WEAR_1X;
-				m_race_laps = scenario.m_laps;
-				m_stage_configuration = PhysType.StageConfiguration.CreateEmpty();
-			}
+			m_scenario_rules = scenario != null ? RuleSet.CreateForScenario(scenario) : null;
 		}
 
 		public DORNEMEXScenario GetScenario() { return m_scenario; }
@@ -79,25 +71,29 @@
 
 		public List<PersonaId> GetAIDrivers() { return m_ai_drivers; }
 
-		public void SetDamageMode(PhysType.DamageMode mode) { m_damage_mode = mode; }
+		// From here to the stage configuration, the setters always store the settings' rules, and
+		// the getters answer with the challenge's while one is set. What is set during a challenge
+		// applies once that is cleared.
 
-		public PhysType.DamageMode GetDamageMode() { return m_damage_mode; }
+		public void SetDamageMode(PhysType.DamageMode mode) { m_settings_rules.m_damage_mode = mode; }
 
-		public void SetRules(PhysType.Rules rules) { m_rules = rules; }
+		public PhysType.DamageMode GetDamageMode() { return GetActiveRules().m_damage_mode; }
 
-		public PhysType.Rules GetRules() { return m_rules; }
+		public void SetRules(PhysType.Rules rules) { m_settings_rules.m_rules = rules; }
 
-		public void SetWearFactor(TrackSettingsConfig.WearFactorType wear_factor) { m_wear_factor = wear_factor; }
+		public PhysType.Rules GetRules() { return GetActiveRules().m_rules; }
 
-		public TrackSettingsConfig.WearFactorType GetWearFactor() { return m_wear_factor; }
+		public void SetWearFactor(TrackSettingsConfig.WearFactorType wear_factor) { m_settings_rules.m_wear_factor = wear_factor; }
 
-		public void SetRaceLaps(int laps) { m_race_laps = laps; }
+		public TrackSettingsConfig.WearFactorType GetWearFactor() { return GetActiveRules().m_wear_factor; }
 
-		public int GetRaceLaps() { return m_race_laps; }
+		public void SetRaceLaps(int laps) { m_settings_rules.m_race_laps = laps; }
 
-		public void SetStageConfiguration(PhysType.StageConfiguration config) { m_stage_configuration = config; }
+		public int GetRaceLaps() { return GetActiveRules().m_race_laps; }
 
-		public PhysType.StageConfiguration GetStageConfiguration() { return m_stage_configuration; }
+		public void SetStageConfiguration(PhysType.StageConfiguration config) { m_settings_rules.m_stage_configuration = config; }
+
+		public PhysType.StageConfiguration GetStageConfiguration() { return GetActiveRules().m_stage_configuration; }
 
 		public void SetDrivingBackwardsRule(string rule) { m_driving_backwards_rule = rule; }
 
@@ -117,5 +113,31 @@
 		{
 			return GSProxy.playerState.GetSettingsData().experience == Experience.EXPERT ? Skill.Hard : Skill.Medium;
 		}
+
+		RuleSet GetActiveRules() { return m_scenario_rules ?? m_settings_rules; }
+
+		/// <summary>
+		/// The rules that a challenge decides for itself and that the settings decide otherwise.
+		/// </summary>
+		class RuleSet
+		{
+			public PhysType.DamageMode m_damage_mode;
+			public PhysType.Rules m_rules;
+			public TrackSettingsConfig.WearFactorType m_wear_factor;
+			public int m_race_laps;
+			public PhysType.StageConfiguration m_stage_configuration = PhysType.StageConfiguration.CreateEmpty();
+
+			public static RuleSet CreateForScenario(DORNEMEXScenario scenario)
+			{
+				return new RuleSet
+				{
+					m_damage_mode = PhysType.DamageMode.DMG_OFF,
+					m_rules = PhysType.Rules.FLAGS_NONE,
+					m_wear_factor = TrackSettingsConfig.WearFactorType.WEAR_1X,
+					m_race_laps = scenario.m_laps,
+					m_stage_configuration = PhysType.StageConfiguration.CreateEmpty()
+				};
+			}
+		}
 	}
 }
